When AnalyzeCode scans the sources, it already notes message keys that appear only as a prefix, meaning the rest of the key is added at run time. Yet every English key built that way is still reported with a "is not used" warning, so someone cleaning up the table could delete texts the program needs.

Keys that begin with a prefix found anywhere in the scanned code should get an informational message instead, naming the most specific matching prefix and a file where it occurs. Keys matching no such prefix should keep today's warning.

The analysis reports two things that are never brought together. While it walks the files, a token that is not a full key but starts one is broadcast as "is  only used as a prefix", at Info level with the file name. After the walk, every key whose count is still 0 is broadcast as " is not used", at Warning level with an empty file. The count only knows about whole keys, so the prefix finding is lost once its message has gone out.

Take a table holding "@TR_MODE_FAST" and a source file that writes "@TR_MODE_" and appends the rest. Today this gives the prefix message for "@TR_MODE_", and then a warning that "@TR_MODE_FAST is not used". The second message is misleading, because the first is good evidence that the key is put together at run time. With the prefix remembered, the key gets "@TR_MODE_FAST is only reachable through the prefix @TR_MODE_" at Info level, together with the path of the file that contains the prefix. A key such as "@TR_OLD_TITLE", with no full occurrence and no matching prefix, still gets the same warning with the same text and the same empty file.

The simplest alternative is to raise the count of every key that starts with the prefix as soon as the prefix is met. That would silence the warning, but it would also hide that the key never appears in full, and it would mix certain uses with likely ones. A prefix proves only that some key of that family is wanted, not that each one is. A separate, milder message keeps that distinction, so the counts go on meaning whole occurrences only.

The decision has to wait until the whole folder tree has been read, since a prefix may sit in the last subfolder visited. So I collect the prefixes during the recursion and consult them only in the final loop over the counts. The collection is a dictionary from prefix to the first file it was seen in, created in the public method and handed down through the private overload, including the call for each subdirectory. It needs no ref, because it is only filled and never replaced. Creating it per call also means a second analysis starts clean, just as the counts do.

Several prefixes can fit one key. If one file contains "@TR_" and another "@TR_MODE_", both match "@TR_MODE_FAST", and the shorter one tells the reader almost nothing. The lookup therefore returns the longest match, or null when nothing fits. Two different prefixes of equal length cannot both begin the same key in the ordinary case, so the order in which files are read should not decide which prefix is named; it decides only which file is given when the same prefix occurs in more than one.

There is a limit worth accepting. A very short prefix anywhere in the code, even in a comment, turns the warning for its whole family into an informational message. I do not want to invent a minimum length for that, as any number would be arbitrary. Naming the prefix and its file in the message lets the reader judge whether the match is convincing. For the same reason I keep sample keys out of my own comments, since this source is probably scanned along with the rest and a sample could register as a prefix.

A token that is itself a full key never reaches the prefix branch, so longer keys sharing its beginning are not excused by it and still get the warning. That is the cautious choice: the code gives no sign that such a token is being extended. Nothing changes for anyone calling the public method, whose signature stays as it is; only the level, text and file of the messages for prefix-matched keys differ.

A test should run the analysis on a temporary folder and pin down four cases: a key matched by a prefix in a nested subfolder gives the Info message with that file, a key without any match keeps the warning, a key that occurs in full gives neither message, and of two fitting prefixes the longer one is named. The summary at the top also has to mention the new kind of report, because it lists what the analysis tells the reader.

@@ -3,7 +3,8 @@
  * re-applies their text whenever the language changes. AddControl registers an object with a
  * setter delegate and sets its text at once. ChangeLanguage then replays every stored setter, and
  * disposing a registered component unregisters it. AnalyzeCode scans source folders for "@" keys
- * and reports unknown keys, keys used only as prefixes, and English keys that never appear.
+ * and reports unknown keys, keys used only as prefixes, English keys that only such a prefix can
+ * reach, and English keys that never appear at all.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,11 @@
             _controls.Remove(obj);
         }
 
-        private void AnalyzeCode(DirectoryInfo dir, ref Dictionary<string, int> usages)
+        /// <summary>
+        /// Scans one folder and its subfolders. Whole keys are counted in usages; tokens that only
+        /// start a known key are collected in prefixes, with the first file they were seen in.
+        /// </summary>
+        private void AnalyzeCode(DirectoryInfo dir, ref Dictionary<string, int> usages, Dictionary<string, string> prefixes)
         {
             foreach (var file in dir.GetFiles("*.cs"))
             {
@@ -155,6 +160,10 @@
                         }
                         else
                         {
+                            if (!prefixes.ContainsKey(m.Value))
+                            {
+                                prefixes[m.Value] = file.FullName;
+                            }
                             TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.Other, m.Value + " is  only used as a prefix", file.FullName, BasicErrorTypes.Info));
                         }
                     }
@@ -163,8 +172,24 @@
 
             foreach (var subdir in dir.GetDirectories())
             {
-                AnalyzeCode(subdir, ref usages);
-            }
+                AnalyzeCode(subdir, ref usages, prefixes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest collected prefix that the key starts with, or null if there is none.
+        /// </summary>
+        private static string FindLongestPrefix(string key, Dictionary<string, string> prefixes)
+        {
+            string longest = null;
+            foreach (var prefix in prefixes.Keys)
+            {
+                if (key.StartsWith(prefix) && (longest == null || prefix.Length > longest.Length))
+                {
+                    longest = prefix;
+                }
+            }
+            return longest;
         }
 
         public void AnalyzeCode(string folder)
@@ -177,13 +202,24 @@
                 _usages[key] = 0;
             }
             var dir = new DirectoryInfo(folder);
-            AnalyzeCode(dir, ref _usages);
+            Dictionary<string, string> prefixes = new Dictionary<string, string>();
+            AnalyzeCode(dir, ref _usages, prefixes);
 
             foreach (var u in _usages)
             {
                 if (u.Value == 0)
                 {
-                    TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.Other, u.Key + " is not used", "", BasicErrorTypes.Warning));
+                    // A key that starts with a prefix from the code is probably completed at run
+                    // time, so it is not reported as unused.
+                    string prefix = FindLongestPrefix(u.Key, prefixes);
+                    if (prefix == null)
+                    {
+                        TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.Other, u.Key + " is not used", "", BasicErrorTypes.Warning));
+                    }
+                    else
+                    {
+                        TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.Other, u.Key + " is only reachable through the prefix " + prefix, prefixes[prefix], BasicErrorTypes.Info));
+                    }
                 }
             }
         }
